The search screens list every point with no way to narrow the list, so finding one in a long disease or massage list means reading down the buttons. Let users type part of a name and see only the points that match, regardless of letter case or word order. Show how many of the total are listed, say when nothing matches, and offer a way to clear the text. The typing area should disappear while the list is closed, and recover should bring back the list as narrowed. The eye button still shows every point. Screens whose prefab has no such area must behave as they do today.

The screen is called a search view, yet once it is open nothing in it searches. SetUIData puts one button per point into the list, hands each its description_name, remembers the script in itemList, adds a click handler, and stops there. Every button stays in place for the life of the screen. With a handful of points that is fine; a disease or massage screen can probably carry far more, and the only way through it then is to scroll and read.

The cause is simply that the list has one state, complete. The only visibility of the list that the class switches on and off is that of the whole content object: CloseUI switches it off, and the recover handler switches it back on. Nothing between all and nothing exists, so I need a notion of which buttons are currently wanted, plus a place to type and some feedback.

The first decision is whether to rebuild the list on each keystroke or hide buttons within it. Rebuilding would renumber everything. The click handler of each button captures its index, and currentItem is an index of the same kind, so a rebuilt, shorter list would need a second mapping back to the points. Hiding keeps each button at its position in itemList, leaves the captured indexes true, and costs one SetActive per button. The content object probably uses a layout group, which skips inactive children and closes the gaps; that is worth checking in the prefabs.

For matching I want something forgiving but predictable. The typed text is split on whitespace, and a name matches when it contains every word, ignoring case. Splitting with a null separator array uses the platform's definition of whitespace, which includes the wide ideographic space that some input methods produce. Ordinal comparison keeps the result independent of the device's culture, which matters for a lookup that should behave the same everywhere. That comparison type and the split option live in System, so the file needs that import.

Take three points named Zu San Li, San Yin Jiao and He Gu. Today all three buttons are shown whenever the list is open. With the new behaviour, typing "san" leaves the first two and the count reads 2/3. Typing "li zu" leaves only Zu San Li at 1/3, although the words come in the other order. Typing "xyz" hides all three, the count reads 0/3 and the no-match notice appears. Typing only spaces yields no words, so every button is listed and the count is 3/3.

The names to match against deserve a thought. The protected points field looks like the obvious source, but it is unset until SetUIData runs, and a subclass is free to reassign it. A text field can raise its change event before then, for instance when the screen clears it on entry. I therefore keep a private list of the names put on the buttons, filled right beside itemList. It starts empty rather than null, and it always describes what the user actually reads.

A missing name is an edge case of its own. Without typed words no name is inspected at all, so such a point is listed just as it is now. Once there are words, a null name cannot contain any of them and simply does not match, instead of throwing in the middle of the loop.

The closed list is the state most easily got wrong. The comment on isEnlarge says the list is closed and recover offered while one tapped point is shown, and a text field floating over the figure at that moment would be clutter. Since ZwlzSearchView also calls CloseUI on its own, the right place to hide the typing area is CloseUI itself rather than the tap handler. Then every route that closes the list through it closes both.

Opening is the mirror image. The recover handler currently sets content active directly, so I give CloseUI a counterpart, OpenUI, and have recover use it at the same point in its sequence. The recover and return buttons are still switched after it, and OnClickRecoverBtnExtra still runs after them. The typed words are not reset here: someone trying several similar points wants the narrowed list back, not the full one. If some subclass activates content directly, it would have to call OpenUI to bring the bar back with it; that still has to be checked.

I derive the bar's visibility from content.activeSelf in one refresh method instead of tracking another flag. This also covers a late change event from a field that has just been hidden. The filter would still update the buttons and the count, but the no-match notice stays off because the list is not open. The notice additionally requires at least one typed word, so a screen opened with zero points does not suddenly claim that a search failed.

Compatibility rests on the new prefab references being optional. A prefab saved before this has null for the bar, the input, the count and the notice, and each is checked before use. With none of them wired, no words can be typed through the bar, every name matches the empty set of words, and each freshly created button is set active a second time, which changes nothing. PointSearchView lists a single point, so its prefab has good reason to leave these references unset.

The input field and the clear button call public methods, wired in the prefab. I prefer that for the text field to subscribing in code, because the name of that event has differed between engine versions. Clearing empties the field and also applies the empty text directly, so it works even when the field's event is not wired. If both happen, the second pass merely repeats the first. OnEnter uses the same clearing, so no text saved in the prefab survives into a fresh screen.

The eye button I deliberately leave alone. The class summary says it shows or hides all the points, and what that means on the figure belongs to the subclass hooks. Making it follow the filter would change what those hooks are asked for and would need every subclass reconsidered. I extend the summary to say that the eye button still covers every point, because once a list can be narrowed the question naturally arises.

A test should build a view with a few named points and pin down which item objects are active after each text: one word, two words in reverse order, different case, only spaces, and no match. It should also close and reopen the list with a filter set, checking that the bar and notice vanish and return and that the same buttons remain. Tapping a button in a narrowed list must select the point with that button's name, which guards the decision to keep indexes. A last case leaves all four references unset and checks that opening, recovering and clearing run without an exception and keep every button listed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UIFramework;
 using UnityEngine;
@@ -7,7 +8,8 @@
 /// A screen that lists points and shows them on the figure: a point button shows that point, the
 /// eye button shows or hides them all, recover gives up the tapped point and return goes back to
 /// the screen it was opened from (fromType). What each does to the figure is in the subclass's
-/// Extra hooks.
+/// Extra hooks. Where the prefab has a filter bar, the words typed in it narrow the list; the eye
+/// button still shows every point.
 /// </summary>
 public class SearchView : BaseView
 {
@@ -16,6 +18,17 @@
     public GameObject itemTemp;
     public GameObject recover;
     public GameObject returnBtn;
+    /// <summary>
+    /// The bar that narrows the list, with its text field and the count of points listed. These and
+    /// emptyTip are optional: a prefab that leaves them unset always lists every point.
+    /// </summary>
+    public GameObject filterBar;
+    public InputField filterInput;
+    public Text filterCount;
+    /// <summary>
+    /// Shown in place of the list when no point matches the filter.
+    /// </summary>
+    public GameObject emptyTip;
 
     protected UIType fromType;
     protected List<PointData> points;
@@ -33,10 +46,23 @@
     /// Set while the figure shows one tapped point, with the list closed and recover offered.
     /// </summary>
     protected bool isEnlarge = false;
+    /// <summary>
+    /// The names on the point buttons, in the order of itemList.
+    /// </summary>
+    private List<string> itemNames = new List<string>();
+    /// <summary>
+    /// The words typed in the filter bar, empty when every point is listed.
+    /// </summary>
+    private string[] filterWords = new string[0];
+    /// <summary>
+    /// How many points the filter leaves in the list.
+    /// </summary>
+    private int matchCount = 0;
 
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
+        OnClickClearFilterBtn();
         recover.SetActive(false);
         returnBtn.SetActive(true);
     }
@@ -79,6 +105,7 @@
             SelectItemScript itemScript = item.GetComponent<SelectItemScript>();
             itemScript.SetText(points[i].description_name);
             itemList.Add(itemScript);
+            itemNames.Add(points[i].description_name);
 
             int index = i;
             item.GetComponent<Button>().onClick.AddListener(delegate ()
@@ -86,6 +113,7 @@
                 OnClickPointBtn(index);
             });
         }
+        ApplyFilter();
     }
 
     /// <summary>
@@ -126,7 +154,7 @@
             currentItem = -1;
         }
         isEnlarge = false;
-        content.SetActive(true);
+        OpenUI();
         recover.SetActive(false);
         returnBtn.SetActive(true);
         OnClickRecoverBtnExtra();
@@ -146,6 +174,88 @@
     protected void CloseUI()
     {
         content.SetActive(false);
+        RefreshFilterBar();
+    }
+
+    /// <summary>
+    /// Opens the list again, still narrowed as it was when it closed.
+    /// </summary>
+    protected void OpenUI()
+    {
+        content.SetActive(true);
+        RefreshFilterBar();
+    }
+
+    /// <summary>
+    /// Called by the filter field on each change of its text.
+    /// </summary>
+    public void OnFilterChanged(string text)
+    {
+        // A null separator splits on any white space, the wide space included.
+        filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        ApplyFilter();
+    }
+
+    public void OnClickClearFilterBtn()
+    {
+        if (filterInput != null)
+        {
+            filterInput.text = "";
+        }
+        OnFilterChanged("");
+    }
+
+    /// <summary>
+    /// Hides the buttons that do not match. They keep their place in itemList, so the index each
+    /// one was given still holds.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        matchCount = 0;
+        for (int i = 0; i < itemNames.Count; i++)
+        {
+            bool isMatch = IsFilterMatch(itemNames[i]);
+            itemList[i].gameObject.SetActive(isMatch);
+            if (isMatch)
+            {
+                matchCount++;
+            }
+        }
+        RefreshFilterBar();
+    }
+
+    /// <summary>
+    /// A name matches when it holds every typed word, in any order and letter case.
+    /// </summary>
+    private bool IsFilterMatch(string name)
+    {
+        foreach (string word in filterWords)
+        {
+            if (name == null || name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The bar and the tip are only shown while the list is open.
+    /// </summary>
+    private void RefreshFilterBar()
+    {
+        if (filterBar != null)
+        {
+            filterBar.SetActive(content.activeSelf);
+        }
+        if (filterCount != null)
+        {
+            filterCount.text = matchCount + "/" + itemNames.Count;
+        }
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(content.activeSelf && filterWords.Length > 0 && matchCount == 0);
+        }
     }
 
     protected virtual void OnClickPointBtnExtra(PointData pointData)
